Controls that play the same part on a form do not look the same. Date editors only lose their OS theme, so next to a text editor they keep other text, background and border colours. A combo's edit portion gets no standard border colour, and its drop down lacks the header gradient, row background, row border and selected-row gradient that grids have. In both lists only the active row is coloured, not a row that is merely selected. Give editors one look and lists one look, replacing colours set beforehand. Title labels, text editors and existing calls must stay as they are.

The class exists so that controls built in code share one look, but the colours for each role are written out separately for each control type. Where two methods serve the same role, they have come apart. The text editor gets colorFore_Edit_Valid, colorBack1_Standard_Available and colorBorder1_Standard_Available. The date editor gets UseOsThemes set to False and nothing more, and its own summary says that colours and borders are left as they are.

The combo sits between the two. Its edit portion gets the edit text colour and the standard background, exactly as a text editor does, but BorderColor is never assigned. In a row of fields, a text editor, a combo and a date editor therefore get three, two and none of the same three colours. Nothing about those controls calls for the difference, since all three are places where the user types or picks a value.

The lists show the same drift. The grid gives its headers the highlighted gradient, gives rows a background and a border colour, and gives the active row a two-colour vertical gradient. The drop down of the combo sets the header text colour, the row text colour, and the active row's text and first background colour. The gradients, the row background and the row border are missing, although a drop down is a small grid with the same UltraGridOverride behind it.

Grids and drop downs also share a gap. Both write ActiveRowAppearance and neither writes SelectedRowAppearance. Active and selected are different states in this grid library: one row is active, while any number of rows may be selected if the selection type allows it. A row that is selected but not active gets none of the standard selection colours from this code.

I want each role to have one definition, used by every method that needs it. That gives me a header look, a selected-row look, an edit look, and a list look built from the first two. The appearances of these controls and the override's own appearance properties are all AppearanceBase, so a small private method taking that type serves a label, an editor and a column header alike.

The obvious alternative is to copy the missing assignments into the date editor and the combo. That would mend today's differences, but it would leave three copies of the edit colours and two of the whole list block, which is how the differences arose. Another possibility is to have the combo method call the grid method, but an UltraCombo is not an UltraGrid. What they have in common here is the override of their layout, so that is the right thing to pass.

The title label belongs in this too. The grid already has a comment saying that headers use the same highlighted gradient as title labels, and both also take colorFore_Header. If the two must match, they should go through the same code. For the title nothing changes: it receives the same four values as before, and bold is still set straight afterwards.

A date editor shows the difference plainly. Suppose its Appearance has a red ForeColor and a yellow BackColor before the call. With the present lines it comes back with red text on yellow and only its theme turned off. With the new ones ForeColor becomes colorFore_Edit_Valid, BackColor becomes colorBack1_Standard_Available and BorderColor becomes colorBorder1_Standard_Available, the same three values a text editor receives. The promotion popup standardizes dteStartDate and dteEndDate this way, so both will take on the new look.

For a list, take a grid whose third row is active and whose first and third rows are both selected. Today the third row gets colorFore_Standard_Selected and the gradient from colorBack1_Standard_Selected to colorBack2_Standard_Selected, while the first row gets no selection colour from this method. Afterwards both rows show those colours, because the same values are written to ActiveRowAppearance and SelectedRowAppearance. Giving the two states equal values also means I need not care which of them the library applies first when a row is both.

That does cost something: in a grid that allows several selected rows, the active one no longer stands out from the other selected ones by its background. I accept this, since these colours are meant to say that a row is chosen, and a second shade would need a colour field that I would have to invent. Turning the row selectors off moves into the shared list look as well, because both lists already do it with the same value.

Error handling needs a little care. The public methods catch any exception, hand it to WriteException and return its result. The shared methods should not do the same, or a failure inside one would be swallowed and the public method could still report Ok. They return nothing and let the exception rise to the caller's catch, so whatever was set before the throw stays on the control, as it does now. The comments that speak of every method here therefore have to say every public method.

The signatures do not change, so calls such as the category popup's StandardizeTextBox on txtCode, or StandardizeCombo with false for row selection and true for auto-fit, compile as they are. The visible effects fall on date editors, combos and selected rows. A caller that sets its own colours after the call still wins; one that sets them before the call loses them on the date editor, on the combo's edit border, and on the drop down's header and row appearances. I still have to check whether any screen does that on purpose. The names of the new private methods must also be free across the partial class.

A test can build the controls without showing them and read the appearances back. It should pin that a text editor, a date editor and a combo end with equal ForeColor, BackColor and BorderColor. It should also pin that a grid and a combo end with equal header, row, active-row and selected-row appearances, including BackColor2 and the vertical gradient style where these apply. RowSelectors should be False on both.

Two more checks guard what must not move. A title label should still have the header text colour, both highlighted colours, the vertical gradient and bold text. Passing a null control should still end in the value WriteException returns rather than in an exception reaching the caller. What the test cannot settle is how the combo's border actually draws, since that probably depends on the border style of the control, so one look at a form holding all three editors is worthwhile.

@@ -1,11 +1,15 @@
 /*
  * Gives Infragistics WinForms controls and a WPF label built in code one shared look, using colour
- * fields shared across the GigaTouchGlobal partial class. Each method takes its control by ref,
- * turns OS themes off where the control has them, sets colours and alignment, and returns a
+ * fields shared across the GigaTouchGlobal partial class. Each public method takes its control by
+ * ref, turns OS themes off where the control has them, sets colours and alignment, and returns a
  * RetCodes. Any exception is caught and handed to WriteException, and its result is returned;
  * settings made before the throw stay on the control. StandardizeTitleLabel builds on
  * StandardizeLabel, the one-argument StandardizeCombo forwards to the full overload, and
  * StandardizeGrid expects a grid that is already bound.
+ *
+ * Looks that several kinds of control must share (headers, selected rows, edit fields, lists of
+ * rows) are each defined once, in the private Apply...Look methods at the end of the class. Those
+ * do not catch anything: an exception goes up to the public method that called them.
  */
 using System;
 using System.Drawing;
@@ -29,7 +33,7 @@
         /// </summary>
         public static RetCodes StandardizeLabel(ref UltraLabel pLabel)
         {
-            // ret stays Ok unless the catch runs; every method here follows this pattern.
+            // ret stays Ok unless the catch runs; every public method here follows this pattern.
             RetCodes ret = RetCodes.Ok;
             try
             {
@@ -58,14 +62,9 @@
             RetCodes ret = StandardizeLabel(ref pLabel);
             try
             {
-                // Overwrites the standard text colour StandardizeLabel just set; the transparent
-                // background is replaced below too.
-                pLabel.Appearance.ForeColor = colorFore_Header;
-                pLabel.Appearance.BackColor = colorBack1_Standard_Highlighted;
-                pLabel.Appearance.BackColor2 = colorBack2_Standard_Highlighted;
-                // BackColor is blended into BackColor2 along the vertical axis; without this only
-                // BackColor would be drawn.
-                pLabel.Appearance.BackGradientStyle = GradientStyle.Vertical;
+                // Overwrites the standard text colour and the transparent background
+                // StandardizeLabel just set; column headers get the same look.
+                ApplyHeaderLook(pLabel.Appearance);
                 pLabel.Appearance.FontData.Bold = DefaultableBoolean.True;
             }
             catch (Exception ex)
@@ -185,19 +184,19 @@
             try
             {
                 pText.UseOsThemes = DefaultableBoolean.False;
-                pText.Appearance.ForeColor = colorFore_Edit_Valid;
-                pText.Appearance.BackColor = colorBack1_Standard_Available;
-                pText.Appearance.BorderColor = colorBorder1_Standard_Available;
-            }
-            catch (Exception ex)
-            {
-                ret = WriteException(ex);
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Only OS themes are turned off here; colours and borders are left as they are.
+                ApplyEditLook(pText.Appearance);
+            }
+            catch (Exception ex)
+            {
+                ret = WriteException(ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Same look as a text editor: edit text colour on the standard background and border.
+        /// Colours given to the editor before the call are replaced; a screen that needs its own
+        /// sets them afterwards.
         /// </summary>
         public static RetCodes StandardizeDateTimeEditor(ref UltraDateTimeEditor pEditor)
         {
@@ -205,6 +204,7 @@
             try
             {
                 pEditor.UseOsThemes = DefaultableBoolean.False;
+                ApplyEditLook(pEditor.Appearance);
             }
             catch (Exception ex)
             {
@@ -311,22 +311,8 @@
                 // still take precedence.
                 UltraGridOverride o = pGrid.DisplayLayout.Override;
                 pGrid.UseOsThemes = DefaultableBoolean.False;
-                o.HeaderAppearance.ForeColor = colorFore_Header;
-                // Headers use the same highlighted gradient as title labels.
-                o.HeaderAppearance.BackColor = colorBack1_Standard_Highlighted;
-                o.HeaderAppearance.BackColor2 = colorBack2_Standard_Highlighted;
-                o.HeaderAppearance.BackGradientStyle = GradientStyle.Vertical;
-                o.RowAppearance.ForeColor = colorFore_Standard_Available;
-                o.RowAppearance.BackColor = colorBack1_Standard_Available;
-                o.RowAppearance.BorderColor = colorBorder1_Standard_Available;
-                // The active row gets its own text and gradient colours so it stands out against
-                // the plain row background.
-                o.ActiveRowAppearance.ForeColor = colorFore_Standard_Selected;
-                o.ActiveRowAppearance.BackColor = colorBack1_Standard_Selected;
-                o.ActiveRowAppearance.BackColor2 = colorBack2_Standard_Selected;
-                o.ActiveRowAppearance.BackGradientStyle = GradientStyle.Vertical;
-                // Row selectors off: no selector column is drawn at the left of the rows.
-                o.RowSelectors = DefaultableBoolean.False;
+                // Headers, rows and selected rows look the same as in the drop down of a combo.
+                ApplyListLook(o);
                 // When pRowSelection is false, SelectTypeRow is left as it was, not reset.
                 if (pRowSelection)
                 {
@@ -371,17 +357,10 @@
                 // covers the edit portion.
                 UltraGridOverride o = pCombo.DisplayLayout.Override;
                 pCombo.UseOsThemes = DefaultableBoolean.False;
-                // The edit portion uses the edit text colour like a text editor; the drop down
-                // rows use the grid colours.
-                pCombo.Appearance.ForeColor = colorFore_Edit_Valid;
-                pCombo.Appearance.BackColor = colorBack1_Standard_Available;
-                // Only the header text colour is set here, without the highlighted gradient the
-                // grid headers get.
-                o.HeaderAppearance.ForeColor = colorFore_Header;
-                o.RowAppearance.ForeColor = colorFore_Standard_Available;
-                o.ActiveRowAppearance.ForeColor = colorFore_Standard_Selected;
-                o.ActiveRowAppearance.BackColor = colorBack1_Standard_Selected;
-                o.RowSelectors = DefaultableBoolean.False;
+                // The edit portion looks like a text editor, border included.
+                ApplyEditLook(pCombo.Appearance);
+                // The drop down looks like a grid: header gradient, row colours, selected row.
+                ApplyListLook(o);
                 // Row selection is made through the cell click action, so clicking any cell of the
                 // drop down selects its row.
                 if (pRowSelection)
@@ -422,5 +401,60 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Look of what stands above something else: title labels and the column headers of grids
+        /// and drop downs. Header text colour on the standard highlighted gradient.
+        /// </summary>
+        private static void ApplyHeaderLook(AppearanceBase pAppearance)
+        {
+            pAppearance.ForeColor = colorFore_Header;
+            pAppearance.BackColor = colorBack1_Standard_Highlighted;
+            pAppearance.BackColor2 = colorBack2_Standard_Highlighted;
+            // BackColor is blended into BackColor2 along the vertical axis; without this only
+            // BackColor would be drawn.
+            pAppearance.BackGradientStyle = GradientStyle.Vertical;
+        }
+
+        /// <summary>
+        /// Look of a chosen row in a list: its own text and gradient colours, so that it stands
+        /// out against the plain row background.
+        /// </summary>
+        private static void ApplySelectedRowLook(AppearanceBase pAppearance)
+        {
+            pAppearance.ForeColor = colorFore_Standard_Selected;
+            pAppearance.BackColor = colorBack1_Standard_Selected;
+            pAppearance.BackColor2 = colorBack2_Standard_Selected;
+            pAppearance.BackGradientStyle = GradientStyle.Vertical;
+        }
+
+        /// <summary>
+        /// Look of a field the user types or picks a value in: text editors, date editors and the
+        /// edit portion of combos. Edit text colour on the standard background and border.
+        /// </summary>
+        private static void ApplyEditLook(AppearanceBase pAppearance)
+        {
+            pAppearance.ForeColor = colorFore_Edit_Valid;
+            pAppearance.BackColor = colorBack1_Standard_Available;
+            pAppearance.BorderColor = colorBorder1_Standard_Available;
+        }
+
+        /// <summary>
+        /// Look of a list of rows, be it a grid or the drop down of a combo. Only the look is set
+        /// here; how rows are selected and how columns fit stays with the calling method.
+        /// </summary>
+        private static void ApplyListLook(UltraGridOverride pOverride)
+        {
+            ApplyHeaderLook(pOverride.HeaderAppearance);
+            pOverride.RowAppearance.ForeColor = colorFore_Standard_Available;
+            pOverride.RowAppearance.BackColor = colorBack1_Standard_Available;
+            pOverride.RowAppearance.BorderColor = colorBorder1_Standard_Available;
+            // A row can be selected without being the active one, so both states are set. They get
+            // the same colours, so a row in both states looks the same whichever is applied first.
+            ApplySelectedRowLook(pOverride.ActiveRowAppearance);
+            ApplySelectedRowLook(pOverride.SelectedRowAppearance);
+            // Row selectors off: no selector column is drawn at the left of the rows.
+            pOverride.RowSelectors = DefaultableBoolean.False;
+        }
     }
 }
